When the database fails or times out while the API call log list is being fetched, the raw provider exception escapes and the caller gets nothing usable. It does not say whether counting or reading the page failed, nor what to try next.

Such failures should reach the caller as a user-facing error that says which step failed, names the requested page where that matters, and gives a short hint. The framework's usual status for user-facing errors is acceptable. The original cause must stay attached and still be logged as an error. Cancelled requests, programming errors and successful results must behave as they do now.

GetListAsync runs two queries against the call log: CountAsync on the filtered query, then ToListAsync on the ordered page. Both are awaited bare, so whatever the database provider throws leaves the method untouched. By default the framework turns an exception it does not recognise into a generic internal error, so somebody looking at the log list learns only that something went wrong. The two steps fail for different reasons, and that difference is lost as well.

This matters here because a call log only tends to grow, and a text filter that searches for a substring is the kind of query that runs into a command timeout. The person paging can often do something about it, such as adding a KeyId, but nothing tells them so. I want the failure to carry a sentence meant for that person, with the provider's exception kept underneath for whoever reads the server log.

UserFriendlyException is the natural carrier, since its message and details are what the framework passes through to the client. It has two side effects. Its default log level is Warning, which would quietly downgrade a database outage, so I pass LogLevel.Error explicitly. The framework also answers business exceptions with 403 by default instead of 500. A client or monitor that counts only 5xx responses from this call would notice that, which is why the task accepts the change openly. In-process callers that catch a provider exception would now find it as the inner exception.

I prefer one small wrapper, ReadAsync, over two separate try/catch blocks. Each call hands over its query as a delegate plus the message for its own step, so the translation rule exists once and the body of GetListAsync still reads as count, then page. One try around both queries would be shorter, but it would lose the information about which step broke. GetQueryableAsync stays outside the wrapper, because the aim is to describe the two queries that run against the log, and a failure while obtaining the queryable would fit neither message.

Deciding what counts as a database failure needs some care. Catching every Exception would dress up a mapping bug or an untranslatable expression as an outage and advise a retry that can never help. I test for DbException, the common base of ADO.NET provider errors, and for TimeoutException. Data access layers sometimes wrap the provider's error in something like InvalidOperationException, so the check walks the inner exceptions. An OperationCanceledException met first on that walk ends it with false, because an abandoned request is not a failure and should keep its present type even if a provider error sits inside it. A store that throws neither DbException nor TimeoutException would keep today's behaviour; the store here is probably relational, but that is worth checking.

Take FilterText "orders", no KeyId, and a count that times out with a DbException. At present that DbException leaves GetListAsync as it is. With the change the caller receives "The matching API call logs could not be counted." and, because there is text but no KeyId, details suggesting that KeyId be set to narrow the search.

Now take no FilterText, SkipCount 200000 and MaxResultCount 50, where the count succeeds and the page read fails. Today the same kind of raw exception escapes, with no sign that the count was fine. Afterwards the message reads "The API call logs could not be read at SkipCount 200000 with MaxResultCount 50." and the details are just "Try again later.", since there is no text filter to narrow.

Tests can substitute the query executer and make each step throw in turn. They should pin the message per step, the inner exception, the Error level and both forms of the details. They should also cover a DbException wrapped in an InvalidOperationException, which is translated, and a plain InvalidOperationException and an OperationCanceledException, which come through unchanged. A successful call should return the same total and the same newest-first page, because the query expressions themselves are not altered.

@@ -1,12 +1,16 @@
 /*
  * Pages read-only over API call log records. Optional filters narrow the query, the total is
  * counted on the filtered query before paging, and the page is taken newest first and copied field
- * by field into DTOs.
+ * by field into DTOs. A database failure in the count or the page read is reported to the caller
+ * as a UserFriendlyException that names the failed step.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
+using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 
 namespace RenraTia.Platform.OpenApi;
@@ -24,6 +28,9 @@
         _logRepository = logRepository;
     }
 
+    /// <exception cref="UserFriendlyException">
+    /// The database failed while counting or reading the logs; the cause is the inner exception.
+    /// </exception>
     public virtual async Task<Volo.Abp.Application.Dtos.PagedResultDto<ApiCallLogDto>> GetListAsync(GetApiCallLogsInput input)
     {
         var query = await _logRepository.GetQueryableAsync();
@@ -48,8 +55,14 @@
 
         // Counting before Skip and Take makes totalCount the full filtered size, so SkipCount and
         // MaxResultCount page through exactly that many rows.
-        var totalCount = await AsyncExecuter.CountAsync(query);
-        var items = await AsyncExecuter.ToListAsync(query.OrderByDescending(x => x.CreationTime).Skip(input.SkipCount).Take(input.MaxResultCount));
+        var totalCount = await ReadAsync(
+            () => AsyncExecuter.CountAsync(query),
+            "The matching API call logs could not be counted.",
+            input);
+        var items = await ReadAsync(
+            () => AsyncExecuter.ToListAsync(query.OrderByDescending(x => x.CreationTime).Skip(input.SkipCount).Take(input.MaxResultCount)),
+            $"The API call logs could not be read at SkipCount {input.SkipCount} with MaxResultCount {input.MaxResultCount}.",
+            input);
 
         return new Volo.Abp.Application.Dtos.PagedResultDto<ApiCallLogDto>(totalCount, items.Select(x => new ApiCallLogDto
         {
@@ -66,4 +79,40 @@
             CreationTime = x.CreationTime
         }).ToList());
     }
+
+    private static async Task<T> ReadAsync<T>(Func<Task<T>> read, string failureMessage, GetApiCallLogsInput input)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception ex) when (IsDatabaseFailure(ex))
+        {
+            var details = !input.FilterText.IsNullOrWhiteSpace() && input.KeyId.IsNullOrWhiteSpace()
+                ? "The text filter looks through many records; set KeyId as well to narrow the search, or try again later."
+                : "Try again later.";
+            // The default level of this exception is Warning, too low for a failed database read.
+            throw new UserFriendlyException(failureMessage, details: details, innerException: ex, logLevel: LogLevel.Error);
+        }
+    }
+
+    // The provider's exception may be wrapped, so the inner exceptions are checked too. A cancelled
+    // request is not a failure, even when a provider exception sits inside the cancellation.
+    private static bool IsDatabaseFailure(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (current is DbException || current is TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
